Character columns come out with wrong or invalid size declarations. When the schema reports no usable length, the marker strings "-2" and "-3" end up inside the declaration, as in "VarChar(-2)". Lengths above what the provider accepts are written out unchanged, so a code 130 column of length 1073741823 becomes "VarChar(1073741823)". Fixed-width Char columns lose their length entirely. Generated column types should only carry a length that is real and that the provider accepts. Otherwise they should fall back to the provider's unbounded type, so the resulting DDL can actually run.

GetDataType receives the column size as a string. That string is either whatever CHARACTER_MAXIMUM_LENGTH held, turned into text by GetColumnInfo, or one of three markers. "-1" is used when COLUMN_FLAGS is 122, "-2" when it is 90, and "-3" otherwise. The character branches then compare this string against fixed literals, and anything they do not recognise is pasted into the type name verbatim.

Several wrong results follow from that. In the SqlServer branch for codes 130 and 201, only "-1" and "0" lead to "Text". The markers "-2" and "-3" fall into the else branch and produce "VarChar(-2)" or "VarChar(-3)". The default branch treats "-1", "0" and "-3" as unbounded but forgets "-2". So a column whose flags are 90 and which has no character length, for example one whose code is not listed, such as 20, gives "VarChar(-2)". None of these is a valid declaration.

The second problem is size. CHARACTER_MAXIMUM_LENGTH is passed through however large it is. A code 130 column reporting 1073741823 currently yields "VarChar(1073741823)" on SqlServer, and a varchar there cannot exceed 8000. The value may also arrive as an unsigned 64-bit number whose text is 18446744073709551615. It would be pasted in the same way.

The third problem is code 129, adChar. It always returns the bare "Char" and throws the length away. A column of length 10 is recreated as "Char", which every target reads as a single character, so data is truncated when copied across.

The root cause is that the length is never treated as a number. I want one small private helper that turns the size string into an int. It returns 0 for anything that is not a positive length, meaning the markers, "0", and non-numeric text. I parse with ulong.TryParse: negative strings like "-1" simply fail to parse, and the 64-bit maximum still parses. Any value above int.MaxValue is capped at int.MaxValue, so it lands beyond every limit. A second helper gives the largest length each provider allows:

- 8000 for SqlServer.
- 2000 for fixed-width and 4000 for variable-width on Oracle.
- 255 for the remaining branch, whose types (Memo, YesNo, OLEObject, Currency) point to a desktop engine with a 255-character text column.

A third helper returns the unbounded type the default branch already uses: "VarChar(max)", "Long" or "Memo".

I considered adding "-2" to the literal lists in the two branches, since the code almost invites that. It would fix only the markers. The oversized lengths would stay, and so would any future marker or odd string such as the 64-bit maximum. Comparing a parsed number against a per-provider bound covers all of these at once. It also removes the silent assumption that any unrecognised string is a valid length.

I leave the markers themselves alone. Case 3 on SqlServer still relies on "-1" giving "Long" and "-2" giving "counter(1,1)", and GetColumnInfo still produces them, so that path is unchanged. The helper only decides whether a size string is a usable character length. It does not replace the marker protocol between the two methods.

For codes 130 and 201 on SqlServer, the new rule is "VarChar(n)" when the parsed length is between 1 and 8000, and "Text" otherwise. Oracle keeps "Long" and the other providers keep "Memo" in that case, because those branches never used the size. A length of 50 still gives "VarChar(50)", so the example in the summary comment stays true. "-2", "-3" and 1073741823 now give "Text", the same unbounded type "-1" and "0" already produced there.

The default branch now writes "VarChar(n)" only when the parsed length is between 1 and the provider's variable-width limit, and the provider's unbounded type otherwise. For "-1", "0" and "-3" the outcome is unchanged. "-2" moves from "VarChar(-2)" to "VarChar(max)" on SqlServer, "Long" on Oracle and "Memo" elsewhere. A length of 300 on the third provider used to give "VarChar(300)" and now gives "Memo". Oracle with 5000 now gives "Long". Ordinary lengths such as 40 are untouched everywhere.

For code 129 I keep the bare "Char" when there is no length at all, which is today's output for that situation. A positive length within the fixed-width limit now gives "Char(n)", so 10 becomes "Char(10)". A positive length beyond the limit, such as 3000 on Oracle or 1073741823 anywhere, goes to the unbounded type. Returning "Char" there would declare a one-character column for data that is far longer.

Edge cases for the parser:

- Surrounding whitespace is tolerated by TryParse.
- "0" parses but is treated as no length, matching the old handling of "0".
- A negative number fails ulong parsing and reads as no length.
- A decimal or grouped string fails and also reads as no length.

Because the returned length is rebuilt from the parsed int, strings such as " 50" come out normalised as "VarChar(50)" rather than copied with their spaces.

The comments need matching updates. The GetDataType summary gains a sentence saying a length is written into Char or VarChar only when positive and within the provider's limit. The comment inside the 130/201 branch, which claims any other size becomes the VarChar length, is now false and gets reworded. The comment above the default label, which says other size strings go into VarChar as they stand, likewise. The new helpers get short summaries in the file's style and sit at the end of the private region.

For callers nothing in the signatures changes. GetColumnInfo still returns a string for each row of the Columns schema table, and the loop over schemaResult.Schema.Rows in DataLayer keeps compiling and receiving type names. Only the text differs, and only for the invalid or oversized cases above plus the Char length.

A test should pin down the following, all through GetColumnInfo with rows built in a DataTable:

- Code 130 with length 50 on SqlServer gives "VarChar(50)".
- Code 130 with length 1073741823 gives "Text".
- An unlisted code with flags 90 and no length gives "VarChar(max)" on SqlServer and "Memo" on the third provider.
- Code 129 with length 10 gives "Char(10)", and without a length still gives "Char".
- Code 3 with flags 90 and no length still gives "counter(1,1)" on SqlServer.
- A length of 18446744073709551615 is treated as beyond every limit.

@@ -66,6 +66,9 @@
         /// <summary>
         /// Chooses a type name from the OLE DB type code and the provider. ColumnSize is either the
         /// schema's character length or one of the strings "-1", "-2", "-3" set by GetColumnInfo.
+        /// A length is written into Char(...) or VarChar(...) only when it is positive and fits the
+        /// provider's limit; markers and "0" never become a length, and longer lengths lead to the
+        /// provider's unbounded type.
         /// Example: code 130 with size "50" gives "VarChar(50)" for SqlServer, "Long" for Oracle
         /// and "Memo" otherwise.
         /// </summary>
@@ -145,37 +148,85 @@
                     else
                     { return "OLEObject"; }
                 case 129: //adChar
-                    return "Char";
+                    {
+                        // A known length inside the provider's fixed-width limit is kept, a longer
+                        // one needs the unbounded type, and without a length "Char" stays as it is.
+                        int charLength = GetCharacterLength(ColumnSize);
+                        if (charLength > 0 && charLength <= GetMaxCharLength(dbProvider, true))
+                        { return "Char(" + charLength + ")"; }
+                        else if (charLength > 0)
+                        { return GetUnboundedCharType(dbProvider); }
+                        else
+                        { return "Char"; }
+                    }
                 case 130: //adWChar
                 case 201: //adLongVarChar
                     if (dbProvider == DataLayer.ProviderType.SqlServer)
                     {
-                        // Sizes "-1" and "0" give an unbounded Text type; any other size becomes
-                        // the VarChar length.
-                        if (ColumnSize == "-1" || ColumnSize == "0") 
+                        // Only a positive length up to the VarChar limit becomes the VarChar length;
+                        // markers, "0" and longer lengths give an unbounded Text type.
+                        int textLength = GetCharacterLength(ColumnSize);
+                        if (textLength > 0 && textLength <= GetMaxCharLength(dbProvider, false))
+                        { return "VarChar(" + textLength + ")"; }
+                        else
                         { return "Text"; }
-                        else 
-                        { return "VarChar(" + ColumnSize + ")"; }
                     }
                     else if (dbProvider == DataLayer.ProviderType.Oracle)
                     { return "Long"; }
                     else
                     { return "Memo"; }
-                // Codes not listed above: "-1", "0" and "-3" give the provider's unbounded type,
-                // and any other size string is placed inside VarChar(...) as it stands.
+                // Codes not listed above: a positive length within the provider's VarChar limit is
+                // placed inside VarChar(...); the markers, "0" and longer lengths give the
+                // provider's unbounded type.
                 default:
-                    if (ColumnSize == "-1" || ColumnSize == "0" || ColumnSize == "-3") 
-                    {
-                        if (dbProvider == DataLayer.ProviderType.SqlServer)
-                        { return "VarChar(max)"; }
-                        else if (dbProvider == DataLayer.ProviderType.Oracle)
-                        { return "Long"; }
+                    {
+                        int varLength = GetCharacterLength(ColumnSize);
+                        if (varLength > 0 && varLength <= GetMaxCharLength(dbProvider, false))
+                        { return "VarChar(" + varLength + ")"; }
                         else
-                        { return "Memo"; }
-                    }
-                    else 
-                    { return "VarChar(" + ColumnSize + ")"; }
+                        { return GetUnboundedCharType(dbProvider); }
+                    }
             }
+        }
+
+        /// <summary>
+        /// Reads ColumnSize as a character length. The markers "-1", "-2", "-3", "0" and anything
+        /// that is not a non-negative whole number give 0; values above int.MaxValue are capped.
+        /// </summary>
+        static int GetCharacterLength(string ColumnSize)
+        {
+            ulong length;
+            if (!ulong.TryParse(ColumnSize, out length) || length == 0)
+            { return 0; }
+            if (length > int.MaxValue)
+            { return int.MaxValue; }
+            return (int)length;
+        }
+
+        /// <summary>
+        /// Largest character length the provider accepts in Char(...) or VarChar(...).
+        /// </summary>
+        static int GetMaxCharLength(DataLayer.ProviderType dbProvider, bool fixedWidth)
+        {
+            if (dbProvider == DataLayer.ProviderType.SqlServer)
+            { return 8000; }
+            else if (dbProvider == DataLayer.ProviderType.Oracle)
+            { return fixedWidth ? 2000 : 4000; }
+            else
+            { return 255; }
+        }
+
+        /// <summary>
+        /// The provider's character type without a length limit.
+        /// </summary>
+        static string GetUnboundedCharType(DataLayer.ProviderType dbProvider)
+        {
+            if (dbProvider == DataLayer.ProviderType.SqlServer)
+            { return "VarChar(max)"; }
+            else if (dbProvider == DataLayer.ProviderType.Oracle)
+            { return "Long"; }
+            else
+            { return "Memo"; }
         }
         # endregion
 
